The class marks page lists every piece of work in one long table, with no way to look at just one kind of work such as tests or homework. For a class with many marks, a student who wants to check how they did on one kind of work has to scan the whole list by eye. Add a work-type filter above the table that narrows the rows to one type, or shows all of them. It should say how many rows are shown out of the total. The analysis and the graph keep covering all marks. A choice that no longer applies after moving to another class falls back to all.

Today the marks-present branch of BuildRenderTree draws PerformanceAnalysis and Graph side by side, then an h4 "Record of Marks" heading and a table whose tbody comes from a plain foreach over marks. Once OnParametersSetAsync has run, marks is a materialised list sorted newest first by Work.Date. Each row shows the date, Work.Description, Work.Type.ToString(), the possible mark, and either the score, percentage and comment or three blank cells. Every row the student has is always listed. Nothing on the page can narrow it.

That is the gap. The type column already tells rows apart, but the student can only use it by reading down the column. The data needed for a filter is already loaded. Each MarkResult carries its Work.Type, and the table already turns it into text with ToString(). So the filter can work entirely on what OnParametersSetAsync has fetched, with no new request.

I want the filter to reach only the table. PerformanceAnalysis gets statistic, which comes back from markClient.GetStatistic for the full oldest-first list. Graph gets points, which is also built from every mark. Recomputing the analysis for a subset would mean a new statistic request on every change of the select. It would also change what the analysis means, because it is an overall picture of the class. So the summary at the top stays whole, and only the record below can be narrowed. The note beside the table spells that out by showing "Showing n of m marks", so a filtered table is never mistaken for the whole record.

For the state I keep two fields. workTypes holds the distinct type names found in the loaded marks, sorted by name so the options have a stable order. selectedType is a nullable string, where null means no filter. A read-only property, visibleMarks, gives the table its rows. It is an empty sequence when marks is null, marks itself when selectedType is null, and otherwise marks filtered with Where on Work.Type.ToString() equal to selectedType. Comparing on the text means I don't need to know the enum type of Work.Type. The table already prints that same text, so what the student picks and what the column shows always agree. Because marks is already a sorted list, the Where keeps the newest-first order and never sorts again.

The select needs an option for "All". I give that option a fixed value held in a constant, AllTypes, set to "all-types". I don't use a blank value for it. A hyphen can't appear in an enum member name, so no real type can collide with it. The change handler, SelectType, reads ChangeEventArgs.Value. A null value or AllTypes maps back to null, and anything else becomes the selected type. I wire it with EventCallback.Factory.Create<ChangeEventArgs>(this, SelectType). With this as the receiver, Blazor re-renders the component after the handler runs, so no explicit StateHasChanged is needed. The select's value attribute is set to selectedType ?? AllTypes, so the control stays in step with the field across re-renders.

I considered putting the filter above PerformanceAnalysis and Graph, at the top of the marks branch. But it belongs to the record, not to the summary. Placing it just under the "Record of Marks" heading and above the table makes that obvious. It also means the filter only appears when there are marks. The busy branch and the NoData branch are untouched, so there is never a filter with nothing to filter.

The new render instructions sit between sequence 32 and the table at 33, but I number them from 65 upward rather than renumbering everything below. Blazor only needs each source location to keep a fixed sequence number. Numbers that are not strictly rising cost some diff efficiency but change no output, and renumbering the whole table would touch many unrelated lines. The option elements inside the loop over workTypes reuse the same three numbers, just as the tbody rows already do.

Route changes need care. The component instance is reused when the {class} segment changes, so OnParametersSetAsync runs again with the old selectedType still set. After marks is sorted, I rebuild workTypes from it, or leave it empty when marks is null. If selectedType is not among the new types, I clear it. Without that, moving from one class to another that has no work of the chosen type would show an empty table under a select whose value matches none of its options. If the type does exist in the new class, keeping it is harmless and even helpful.

Here is an example. Suppose a class has three marks: a test on the 1st, homework on the 5th and a test on the 9th, with Work.Type printing as Test and Homework. Today the table shows three rows, 9th, 5th, 1st, and the only way to isolate the tests is to read the type column. With the filter, the select offers All, Homework and Test, and the note reads "Showing 3 of 3 marks". Choosing Test leaves the 9th and 1st rows in that order and the note reads "Showing 2 of 3 marks". The graph still has three points and the analysis is unchanged. Now suppose the student switches to a class whose marks are all Homework. selectedType was Test, which is not in the new workTypes, so it resets to null and all rows show.

Several comments would become false and need mending. The class header comment says the page shows a table of marks listed newest first; it should say the table can be narrowed to one type. The marks field summary says the table enumerates marks; it now goes through the filter. The foreach comment should say only filtered rows are listed. The ToList comment mentions the table's foreach, which now reads through visibleMarks. The comment on statistic.MarkDtos says it carries the list shown in the table. That stops being exactly true under a filter, so it should say it carries the full newest-first list whatever the table filters.

Some edge cases are handled by how the parts fit together. Unmarked rows, with a Score of 0, still go through the filter like any other, because the filter looks only at Work.Type. Their colouring and blank cells stay as they are. A filter can never empty the table by itself: the options come from types in marks, and stale choices are cleared on load. The "All" option always gets back the full list. The count uses Count() on visibleMarks and on marks. Both are cheap here because marks is already a list, and the branch has already checked marks for null.

Callers need nothing new. The page is still rendered with only the Class parameter, and the public surface is unchanged. A render with marks will now also include a label, a select and a count span above the table. A test that asserts on the whole markup would probably need updating, while one that looks at table rows keeps working.

A test should pin down several things. First, with mixed types the select lists "All" plus each distinct type, sorted. Second, firing a change to one type leaves only matching rows, newest first, and updates the count text. Third, changing back to "All" restores every row. Fourth, the Graph Values parameter and the PerformanceAnalysis Statistic parameter are the same objects before and after filtering. Fifth, re-rendering with a different Class whose marks lack the selected type resets the filter to all. Sixth, the busy and NoData branches render no select at all.

@@ -4,7 +4,8 @@
  * student, and the class. It then posts the marks, oldest first, to the mark client and gets back
  * a Statistic. It fills the fields that BuildRenderTree reads, and it clears busy last. While busy
  * is set the page shows a Busy indicator. After loading it shows PerformanceAnalysis and a Graph
- * beside a table of marks listed newest first, or NoData when no marks came back.
+ * beside a table of marks listed newest first, which can be narrowed to one work type, or NoData
+ * when no marks came back.
  */
 using KadSchooling.Models;
 using KadSchooling.PostDtos;
@@ -56,13 +57,44 @@
         private List<int> points = [];
         /// <summary>
         /// Null until loaded; after loading it holds a materialised list sorted newest first, which
-        /// the table enumerates.
+        /// the table enumerates through the type filter.
         /// </summary>
         private IEnumerable<MarkResult>? marks;
         /// <summary>
         /// Supplies Level for the pass test; keeps a default Form if the form request returns null.
         /// </summary>
         private Form form = new();
+        /// <summary>
+        /// Option value that stands for "every type"; a hyphen cannot occur in a work type name, so
+        /// it never matches a real type.
+        /// </summary>
+        private const string AllTypes = "all-types";
+        /// <summary>
+        /// Distinct work type names found in the loaded marks, sorted by name; offered as choices in
+        /// the type filter.
+        /// </summary>
+        private List<string> workTypes = [];
+        /// <summary>
+        /// The work type the table is limited to, or null to list every mark. Only the table follows
+        /// it; PerformanceAnalysis and Graph always cover all marks.
+        /// </summary>
+        private string? selectedType;
+
+        /// <summary>
+        /// The rows the table lists: all marks newest first, or only those whose work type matches
+        /// the selected one, still newest first.
+        /// </summary>
+        private IEnumerable<MarkResult> visibleMarks => marks == null
+            ? Enumerable.Empty<MarkResult>()
+            : selectedType == null
+                ? marks
+                : marks.Where(x => x.Work.Type.ToString() == selectedType);
+
+        private void SelectType(ChangeEventArgs e)
+        {
+            string? value = e.Value?.ToString();
+            selectedType = value == null || value == AllTypes ? null : value;
+        }
 
         /// <summary>
         /// Everything except nothing sits inside Authenticate's ChildContent, and the body picks
@@ -118,13 +150,45 @@
                     content.CloseElement();
                     content.AddMarkupContent(31, "\r\n                <hr>\r\n                ");
                     content.AddMarkupContent(32, "<h4>Record of Marks</h4>\r\n                ");
+                    // The type filter narrows only the table below; the analysis and graph above
+                    // keep showing every mark.
+                    content.OpenElement(65, "div");
+                    content.AddAttribute(66, "class", "mb-2");
+                    content.OpenElement(67, "label");
+                    content.AddAttribute(68, "class", "me-2");
+                    content.AddAttribute(69, "for", "work-type-filter");
+                    content.AddContent(70, "Type");
+                    content.CloseElement();
+                    content.OpenElement(71, "select");
+                    content.AddAttribute(72, "id", "work-type-filter");
+                    content.AddAttribute(73, "class", "form-select form-select-sm d-inline-block w-auto");
+                    content.AddAttribute(74, "value", selectedType ?? AllTypes);
+                    content.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectType));
+                    content.OpenElement(76, "option");
+                    content.AddAttribute(77, "value", AllTypes);
+                    content.AddContent(78, "All");
+                    content.CloseElement();
+                    foreach (string type in workTypes)
+                    {
+                        content.OpenElement(79, "option");
+                        content.AddAttribute(80, "value", type);
+                        content.AddContent(81, type);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                    content.OpenElement(82, "span");
+                    content.AddAttribute(83, "class", "ms-2 text-muted");
+                    content.AddContent(84, $"Showing {visibleMarks.Count()} of {marks.Count()} marks");
+                    content.CloseElement();
+                    content.CloseElement();
                     content.OpenElement(33, "table");
                     content.AddAttribute(34, "class", "table small table-responsive-md table-striped table-hover");
                     content.AddMarkupContent(35, "<thead class=\"bg-black text-white\"><tr><th>Date</th>\r\n                            <th>Topic</th>\r\n                            <th>Type</th>\r\n                            <th class=\"text-center\">Possible Mark</th>\r\n                            <th class=\"text-center\">Actual Mark</th>\r\n                            <th class=\"text-center\">Percentage<br>(%)</th>\r\n                            <th>Comment</th></tr></thead>\r\n                    ");
                     content.OpenElement(36, "tbody");
-                    // Every row reuses the same sequence numbers and has no key, so Blazor's diff
-                    // matches rows by their position in the list.
-                    foreach (MarkResult x in marks)
+                    // Only rows that pass the type filter are listed. Every row reuses the same
+                    // sequence numbers and has no key, so Blazor's diff matches rows by their
+                    // position in the list.
+                    foreach (MarkResult x in visibleMarks)
                     {
                         // Colour comes from Mark.IsPass on the row's Percentage and the form's
                         // Level, and it is applied even to rows that show blank score cells.
@@ -212,9 +276,16 @@
             }
             if (marks != null)
             {
-                // ToList fixes the newest-first order once, so the table's Any check and foreach
-                // do not re-run the sort.
+                // ToList fixes the newest-first order once, so the table's Any check and the
+                // filtered rows do not re-run the sort.
                 marks = marks.OrderByDescending(x => x.Work.Date).ToList();
+            }
+            workTypes = marks?.Select(x => x.Work.Type.ToString()).Distinct().OrderBy(t => t).ToList() ?? [];
+            if (selectedType != null && !workTypes.Contains(selectedType))
+            {
+                // A type chosen for another class that this class has no marks of would hide every
+                // row, so the table falls back to listing all marks.
+                selectedType = null;
             }
             klass = await classClient.GetClassAsync(Class);
             // A separate oldest-first copy. For three marks of 40%, 70% and 55% taken from oldest
@@ -237,8 +308,9 @@
                 Marks = markPosts,
                 StudentId = State.Id
             }) ?? new();
-            // Set after the request returns, so the statistic always carries the newest-first list
-            // shown in the table, including when the empty fallback is used.
+            // Set after the request returns, so the statistic always carries the full newest-first
+            // list, whatever type filter the table applies, including when the empty fallback is
+            // used.
             statistic.MarkDtos = marks;
             // Cleared only after every awaited request has completed, which switches the render
             // from the Busy indicator to the results.
